The static SettingBegin overloads and SettingEnd are meant to do nothing once the HUD has been collected. Today each one checks that the HUD exists and then looks it up again for every value it touches. Because the HUD is only held weakly, it can disappear between the check and a later use. The call then fails with a null reference, possibly after only some values have begun. Each call should either work on one HUD from start to finish or do nothing. Which values begin for given arguments, and in what order, must stay as it is.

The static helpers exist so that request handlers and popups can start or finish a HUD change without holding a reference. They all go through Get, whose getter returns the target of mWeakGet, or null when nothing was set or the target has been collected. The second case matters here: the answer from Get can change from one read to the next without anyone assigning to it.

Every SettingBegin overload ignores that. Each opens with a test that Get is not null and then evaluates Get afresh for whichever of Gold, Cash, Heart, LevelInfo and InventoryGageInfo it begins. The test keeps nothing alive, because its result is compared and dropped. SettingEnd has the same shape in miniature: it tests Get and then calls SettingEndValue on a second read. The check is true only for the instant it runs, and each later read is a fresh chance to receive null.

Take the money overload with gold 100, cashFree 0, cashPay 0, heart 5 and item left at true. Under the present lines, Get is read once for the check, again for Gold, again for Heart and again for InventoryGageInfo, which makes four reads. If nothing else holds the HUD and a collection runs after Gold has begun, the third read returns null and the access to Heart throws a NullReferenceException. The call with no arguments is worse, with one read for the check and five for the values.

The window is narrow. ClientData stores the HUD it creates in MyHudDisplay, which probably keeps it alive for most of a session. The risk is when that owner has let go and a late response or a closing popup still calls a static helper. That is the situation the weak reference is designed for, and the helpers are supposed to be quiet in it. An exception there also escapes into the caller, so whatever a response handler does after SettingBegin would be skipped.

The remedy is to read Get once into a local and use only that local. A local is a strong reference, so if it is non-null the HUD stays reachable for as long as the method still has work to do with it. If it is null, the method does nothing. The check and the use then concern the same object, which no amount of extra checking against Get can guarantee.

I could swap Get for a local in place and leave the bodies alone. That would be correct, but three of the overloads repeat nearly the same list of conditionals, and the repetition is what invites a stray Get back in later. SettingEnd already points to a better arrangement: the static method resolves the HUD and an instance method, SettingEndValue, does the work. Inside an instance method the fields are reached through this, so there is no static lookup left to get wrong.

I therefore give the beginning side the same split. A protected SettingBeginValue takes the five flags and begins the matching values. A second form takes the exp flag, a UserMoney and the item flag, turns the amounts into flags and passes them on. The static overload without exp passes false for it, which keeps its rule that LevelInfo is never begun there.

With the same input as before, the new lines read Get once. The money form works out exp false, gold true, cash false, heart true and item true. The flag form then begins Gold, Heart and InventoryGageInfo, in that order. A collection in the middle changes nothing, because the HUD is still in use. If the HUD is already gone at the single read, nothing begins and nothing is thrown.

A cash example guards the condition most easily damaged in the move. With gold 0, cashFree 5, cashPay 0 and heart 0, the sum is 5, so Cash begins, and the inventory gauge follows because item defaults to true. The present lines decide on the sum of the two amounts and compare it strictly with zero, and I carry that expression over unchanged. An amount of exactly zero still begins nothing.

Order deserves the same care. The overloads with an exp flag begin experience first, then gold, cash, heart and inventory, and the overload without it follows that sequence minus experience. One flag method can therefore serve all three. I also keep the reading of adjustMoney behind the HUD check, so a call made with no HUD never touches the amounts, just as now. The one shift is that all amounts are read before the first value begins, which matters only if a caller passes no money object at all, and that already fails today whenever a HUD exists.

The reward overload stays a switch. It begins at most one value, chosen by rewardType, and its mapping from 1 to 5 reads more clearly as cases than as five comparisons. It only needs the local. For rewardType 3 the present lines read Get twice, once to check and once to reach Heart, so even this short path can fail. With the local there is one read, and unknown types still fall through to the default and begin nothing.

I leave the getter's logic alone. It reads the target twice itself, but if the target vanishes between those reads the cast simply yields null, which is a valid answer. Making the static reference strong would also close the gap, but it would keep a discarded HUD alive and defeat the reason for holding it weakly. What the getter does need is a word to its users, so its comment now says that two reads can disagree and that the result should be kept in a local.

That remark also applies beyond these helpers. Other code, such as RsGlobalGameStatusMgr, checks CDHudDisplay.Get against null too, and whether it then reads Get again still has to be checked separately. No public signature or default value changes here, so existing calls such as SettingBegin with no arguments or with a reward compile and resolve as before.

A test should first pin the selection: for each overload, which values leave their resting state, including zero amounts, cash split between free and paid, item set to false, and a reward type outside 1 to 5. It should also call every helper with Get set to null and expect no exception. The collection race is hard to hit on demand. A stress loop that forces collections on another thread while calling the helpers on an otherwise unreferenced HUD could provoke it, but only by chance, so the single read of Get in each helper is what I would look for in review.

@@ -61,6 +61,8 @@
 	public static CDHudDisplay Get
 	{
 		// Returns null both when nothing was set and when the referenced HUD has been collected.
+		// Two reads in a row can therefore disagree. Read it once into a local, which also keeps
+		// the HUD alive while it is being used.
 		get { return mWeakGet != null && mWeakGet.Target != null ? mWeakGet.Target as CDHudDisplay : null; }
 		set
 		{
@@ -280,28 +282,10 @@
 		// Only positive amounts begin a currency. For example, gold 0, cashFree 5, cashPay 0 and
 		// heart 0 begin Cash alone, plus the inventory gauge because item defaults to true.
 		// LevelInfo is never begun here.
-		if (Get != null)
-		{
-			if (adjustMoney.gold > 0)
-			{
-				Get.Gold.SettingBegin();
-			}
-
-			// Free and paid cash share one HUD value, so their sum decides.
-			if (adjustMoney.cashFree + adjustMoney.cashPay > 0)
-			{
-				Get.Cash.SettingBegin();
-			}
-
-			if (adjustMoney.heart > 0)
-			{
-				Get.Heart.SettingBegin();
-			}
-
-			if (item)
-			{
-				Get.InventoryGageInfo.SettingBegin();
-			}
+		CDHudDisplay hud = Get;
+		if (hud != null)
+		{
+			hud.SettingBeginValue(false, adjustMoney, item);
 		}
 	}
 
@@ -313,33 +297,11 @@
 	/// <param name="item">인벤 변경 여부</param>
 	public static void SettingBegin(bool exp, ZenteDex.Network.UserMoney adjustMoney, bool item = true)
 	{
-		if (Get != null)
-		{
-			// Same as the money overload, except that experience is begun first when exp is true.
-			if (exp)
-			{
-				Get.LevelInfo.SettingBegin();
-			}
-
-			if (adjustMoney.gold > 0)
-			{
-				Get.Gold.SettingBegin();
-			}
-
-			if (adjustMoney.cashFree + adjustMoney.cashPay > 0)
-			{
-				Get.Cash.SettingBegin();
-			}
-
-			if (adjustMoney.heart > 0)
-			{
-				Get.Heart.SettingBegin();
-			}
-
-			if (item)
-			{
-				Get.InventoryGageInfo.SettingBegin();
-			}
+		// Same as the money overload, except that experience is begun first when exp is true.
+		CDHudDisplay hud = Get;
+		if (hud != null)
+		{
+			hud.SettingBeginValue(exp, adjustMoney, item);
 		}
 	}
 
@@ -354,61 +316,40 @@
 	public static void SettingBegin(bool exp = true, bool gold = true, bool cash = true, bool heart = true, bool item = true)
 	{
 		// Every flag defaults to true, so a call with no arguments begins all five values.
-		if (Get != null)
-		{
-			if (exp)
-			{
-				Get.LevelInfo.SettingBegin();
-			}
-
-			if (gold)
-			{
-				Get.Gold.SettingBegin();
-			}
-
-			if (cash)
-			{
-				Get.Cash.SettingBegin();
-			}
-
-			if (heart)
-			{
-				Get.Heart.SettingBegin();
-			}
-
-			if (item)
-			{
-				Get.InventoryGageInfo.SettingBegin();
-			}
+		CDHudDisplay hud = Get;
+		if (hud != null)
+		{
+			hud.SettingBeginValue(exp, gold, cash, heart, item);
 		}
 	}
 
 	public static void SettingBegin(ZenteDex.Network.Reward reward)
 	{
-		if (Get != null)
+		CDHudDisplay hud = Get;
+		if (hud != null)
 		{
 			// Reward type 1 begins experience, 2 gold, 3 heart, 4 cash and 5 the inventory gauge.
 			// Any other type begins nothing.
 			switch (reward.rewardType)
 			{
 				case 1:
-					Get.LevelInfo.SettingBegin();
+					hud.LevelInfo.SettingBegin();
 					break;
 
 				case 2:
-					Get.Gold.SettingBegin();
+					hud.Gold.SettingBegin();
 					break;
 
 				case 3:
-					Get.Heart.SettingBegin();
+					hud.Heart.SettingBegin();
 					break;
 
 				case 4:
-					Get.Cash.SettingBegin();
+					hud.Cash.SettingBegin();
 					break;
 
 				case 5:
-					Get.InventoryGageInfo.SettingBegin();
+					hud.InventoryGageInfo.SettingBegin();
 					break;
 
 				default:
@@ -425,9 +366,10 @@
 	public static void SettingEnd()
 	{
 		// Does nothing when the HUD was never created or has been collected.
-		if (Get != null)
-		{
-			Get.SettingEndValue();
+		CDHudDisplay hud = Get;
+		if (hud != null)
+		{
+			hud.SettingEndValue();
 		}
 	}
 
@@ -441,4 +383,40 @@
 		LevelInfo.SettingEnd();
 		InventoryGageInfo.SettingEnd();
 	}
+
+	protected void SettingBeginValue(bool exp, ZenteDex.Network.UserMoney adjustMoney, bool item)
+	{
+		// Free and paid cash share one HUD value, so their sum decides.
+		bool cash = adjustMoney.cashFree + adjustMoney.cashPay > 0;
+		SettingBeginValue(exp, adjustMoney.gold > 0, cash, adjustMoney.heart > 0, item);
+	}
+
+	protected void SettingBeginValue(bool exp, bool gold, bool cash, bool heart, bool item)
+	{
+		// Runs on the instance, so every value begun here belongs to the same HUD.
+		if (exp)
+		{
+			LevelInfo.SettingBegin();
+		}
+
+		if (gold)
+		{
+			Gold.SettingBegin();
+		}
+
+		if (cash)
+		{
+			Cash.SettingBegin();
+		}
+
+		if (heart)
+		{
+			Heart.SettingBegin();
+		}
+
+		if (item)
+		{
+			InventoryGageInfo.SettingBegin();
+		}
+	}
 }
